Calculating corrosion additions for a section gets disproportionately slow as the number of stiffeners grows. For every stiffener attached to every strake or sub-strake, the calculation searches the section's stiffener list and then reads through all stiffener results written so far, so the work rises roughly with the square of the stiffener count. The time spent finding stiffeners should grow in step with the number of visits instead. Results must stay as they are: the same values, the same order of result entries, the first strake to reach a stiffener deciding its result, and a failed stiffener still being retried by a later strake.

The stiffener loop does two searches per visit before any corrosion is worked out. It calls Find on m_inputStiffenerList to turn an ID into a StiffenerProperty, and then calls SingleOrDefault on LSStiffeners to see whether that ID already has a result. Find stops at the match, but SingleOrDefault has to read the whole collection to be sure there is no second match. Both run for every attached ID, including stiffeners that were finished on an earlier strake and only need their member type written again.

The numbers show the shape. Take 200 stiffeners, each attached once and visited in list order. Find evaluates its predicate 1 + 2 + ... + 200 times, which is 20,100. The result check reads 0 + 1 + ... + 199 entries, another 19,900. That is 40,000 comparisons for 200 stiffeners. If sub-strakes share them and each is visited a second time, that pass adds 20,100 for Find and 200 × 200 = 40,000 for the result check, only to conclude that nothing is left to calculate.

Neither search needs a list. The first is a lookup by ID over input that this loop does not reorder or renumber; it sets member types and corrosion values on the stiffeners, not IDs. The second is a yes or no question, since the entry it returns is never used when it is found. So I want an index by ID for the first and a plain set of integers for the second. With the same 200 stiffeners, that is one pass of 200 to build the index, then one index probe and one set probe per visit.

For the index I choose ILookup over Dictionary. Find returns the first match in list order and tolerates a repeated ID, whereas ToDictionary throws on one. A lookup keeps the elements of a group in source order, so taking the first of the group gives the same stiffener. If two entries carry ID 7, both the present search and the new one return the earlier one. If ID 99 is not in the list, the group is empty and the result is null, exactly as Find gives, so the existing null check still decides what happens next.

I build the index on first use, inside the call made from the per-stiffener try, not during setup. Building it up front would be slightly tidier, but a missing stiffener list would then fail in the setup and stop the section, where today it only costs the stiffeners that are looked up. One difference remains: a null entry inside the list currently breaks only the searches that reach it, while it would stop the index from being built at all. The list probably never holds one, but that is worth checking where it is filled.

The set needs more care about when an ID goes in. It is tempting to write the gate as a single call to Add that both tests and records. That would mark a stiffener as done before its calculation starts, and if the calculation then threw, a later strake would skip it and it would end with no result. Today the presence of the output entry is what counts, and the entry is added only after the contribution is known. So the gate only asks Contains, and the ID is recorded directly after the entry is added to LSStiffeners.

That position also keeps the opposite case right. If setting CorrosionAddition or TC1 on the input stiffener fails after the entry has been added, the entry stays and later visits skip the stiffener. Recording the ID on the very next line, ahead of those two calls, preserves that.

Lifetime matters as well. The results model is emptied at the start of each run, so the set has to start empty at the same point; otherwise a second section with overlapping IDs would get no stiffener results. I create it right beside the two Clear calls. The index must not outlive the run either, because it holds one section's stiffeners and the lazy check would happily reuse it. The finally block already drops the working fields, so both go there. The corrosion calculator calls the public method on an object it keeps in a field, so reuse across sections is likely and this is not a theoretical concern.

Two comments mention finding an existing stiffener entry, which stops being how the check works, so they have to be reworded. The member type is still written before the gate on every visit, so a shared stiffener ends with the last strake's type as it does now. The public method keeps its signature, and a caller should notice nothing but the time.

A test should run one section where two strakes share a stiffener and check that there is one result, with the first strake's value and the last strake's member type on the input stiffener. It should then run a second section with the same IDs on the same instance and expect a full set of fresh results. A repeated ID in the input list is a third useful case, pinning that the first entry wins. Failing a stiffener on its first strake and succeeding on its second would guard the point at which the ID is recorded.

@@ -76,10 +76,12 @@
                 m_inputStrakeList = section.StrakeList;
                 m_lsOutputModel = LocalScantlingResultsModel.Instance;
                 m_sectionModel = section;
-                // Because both collections are cleared, a strake or stiffener only finds an
-                // existing entry if it was already handled earlier in this same run.
+                // Because both collections are cleared, a strake only finds an existing entry if
+                // it was already handled earlier in this same run. The set of written stiffener
+                // IDs starts empty together with them, so it always matches the stiffener entries.
                 m_lsOutputModel.LSStrakes.Clear();
                 m_lsOutputModel.LSStiffeners.Clear();
+                m_writtenStiffenerIds = new HashSet<int>();
 
                 // Calculating corrosion for each strake
                 foreach (StrakeModel _inputStrakeModel in m_inputStrakeList)
@@ -247,6 +249,9 @@
                 m_currentStiffenerIdList = null;
                 m_strakeOutput = null;
                 m_stiffProperty = null;
+                // The index belongs to this section only; the next run has to build its own.
+                m_stiffenersById = null;
+                m_writtenStiffenerIds = null;
 
             }
         }
@@ -392,18 +397,18 @@
             {
                 try
                 {
-                    m_stiffProperty = m_inputStiffenerList.Find(p => p.StiffenerID.Value == _currentStiffenerID);
+                    m_stiffProperty = FindSectionStiffener(_currentStiffenerID);
                     if (m_stiffProperty != null)
                     {
                         // The member type is written on every visit, so a stiffener shared by
                         // several strakes ends with the last one's type, while its output entry
                         // keeps the type from the first visit.
                         m_stiffProperty.MemberType.SetValue(_subStrake.MemberType.Value.Value);//Strake type is assigned to Stiffener Type
-                        m_currentStiffOutputModel = m_lsOutputModel.LSStiffeners.SingleOrDefault(p => p.StiffenerID.Value == _currentStiffenerID);
                         // Only the first strake or sub-strake that reaches a stiffener in this run
-                        // computes its result; later visits skip it because the output entry
-                        // already exists.
-                        if (m_currentStiffOutputModel == null)
+                        // computes its result; later visits skip it because its ID is recorded
+                        // once the output entry exists. The ID is only tested here, so that a
+                        // stiffener whose calculation fails is tried again by a later strake.
+                        if (!m_writtenStiffenerIds.Contains(_currentStiffenerID))
                         {
                             net_thickness_Contribution = 0;
                             currentCompartmentID = m_apiManager.GetAttached3DCompartmentIdByStiffenerId(m_sectionId, _currentStiffenerID);
@@ -447,6 +452,9 @@
                             m_currentStiffOutputModel.CorrosionAddition.SetValue(net_thickness_Contribution);
                             m_currentStiffOutputModel.MemberType.SetValue(m_stiffProperty.MemberType.Value);
                             m_lsOutputModel.LSStiffeners.Add(m_currentStiffOutputModel);
+                            // Recorded directly after the entry is added, so a failure further
+                            // down leaves both the entry and its ID in place.
+                            m_writtenStiffenerIds.Add(_currentStiffenerID);
                             m_stiffProperty.CorrosionAddition.SetValue(net_thickness_Contribution);
                             m_stiffProperty.TC1.SetValue(stiff_contribution);
                             CsrsFrameworkHelper.Log(string.Format("Siffener ID: {0} ( Attached strake {1}) {2}\n", m_currentStiffOutputModel.StiffenerID.Value, _currentStrake, m_currentStiffOutputModel.CorrosionAddition.Value), EnumCategory.CSRS, EnumPriority.Low);
@@ -467,9 +475,35 @@
 
         }
 
+        /// <summary>
+        /// Finds a stiffener of the current section by its ID
+        /// </summary>
+        /// <param name="_stiffenerId">ID of the stiffener</param>
+        /// <returns>First stiffener in list order with that ID, or null if there is none</returns>
+        private StiffenerProperty FindSectionStiffener(int _stiffenerId)
+        {
+            // Built on first use, so a problem with the list is caught per stiffener and does not
+            // stop the section. A lookup accepts repeated IDs and keeps them in list order, and
+            // it returns an empty group for an unknown ID.
+            if (m_stiffenersById == null)
+            {
+                m_stiffenersById = m_inputStiffenerList.ToLookup(p => p.StiffenerID.Value);
+            }
+            return m_stiffenersById[_stiffenerId].FirstOrDefault();
+        }
+
         #endregion
 
         #region Private Data Members
+
+        /// <summary>
+        /// Stiffeners of the current section indexed by stiffener ID
+        /// </summary>
+        private ILookup<int, StiffenerProperty> m_stiffenersById = null;
+        /// <summary>
+        /// IDs of the stiffeners that already have an output entry in this run
+        /// </summary>
+        private HashSet<int> m_writtenStiffenerIds = null;
 
         /// <summary>
         /// enum declared for Struct Member outlined in the rules
